The achievement detail dialog can take two answers in one frame. If the back key fires in the same frame as a button release, the dialog records a refusal and closes, yet still acts on the button. It can therefore send the open request for an achievement the player has just backed out of, or jump to the quest. Each frame should yield at most one answer, with back winning over a tap. Please also state each answer's effect, and each set of visible buttons, only once, since the repeated copies can drift apart. Everything else should behave as it does now.

The input part of Update has two independent steps. The first checks m_BackButonInputTrigger, plays SE_MENU_RET, sets m_AchievementDetail_AnswerOpen to false and m_AchievementDetail_AnswerWait to true, and calls DialogEnd. It has no return. Control then falls into the tap check, which looks at m_TouchObjectRelease and runs the body of whichever button matches. Nothing in the second step knows that the first one has already answered.

The worst combination is back together with Yes. Say m_AchievementDetail_FixID is 120 and both inputs arrive in one frame. Today the dialog plays the return sound, records the refusal, ends, then plays SE_MENU_OK and sends an open request for a list holding 120. The shared parameters say the player declined while the server is asked to open the achievement. With the new code that same frame yields only the refusal: one sound, one DialogEnd, and no request.

Back with Try is nearly as bad. If the quest is playable, the present code records the refusal, ends the dialog, requests a switch to SEQ_QUEST_SELECT and ends the dialog a second time. If it is not playable, an event error opens on top of a dialog that has already been told to end. Back with No is milder, but it still plays the sound twice and calls DialogEnd twice. After the change all of these reduce to a single refusal.

Whether the two inputs really coincide depends on the device. A hardware back key and a finger lifting off the screen are probably separate sources, and nothing in these lines rules out both being set in one frame. The sensible reading is that it can happen, and the code should have a defined result when it does.

The smallest cure would be a return at the end of the back block. It would close this hole but leave the shape that allowed it: each input carries its own full effect, and the refusal is written out four times, for back, No, Ret and Ret2. Anyone changing what a refusal records has to find all four copies, and nothing complains if one is missed.

So I separate reading the input from acting on it. GetInputAnswer turns the frame's input into one value: none, open, refuse or try. Update then switches on that value and calls one of three methods. Because a function returns a single value, two answers in one frame become impossible by construction, not by remembering a return in the right place. The four refusal inputs all map to the same value, and AnswerRefuse is the only place that writes the two flags.

Back stays first in the order. That matches the present code, which also handles it first, and it is the safer choice when the inputs conflict. A refusal sends nothing, while an open request asks the server to act. If the player did mean Yes, the cost is probably just opening the dialog again.

The tap rules themselves do not change. A release still counts only when m_TouchObjectRelease is set and m_TouchObjectReleaseEqualTriger is true, and the manager check ahead of those stays where it is. The released object can match only one of the five buttons as long as they are distinct nodes, so testing No, Ret and Ret2 together before Try cannot alter which answer a lone tap gives. A release on anything else gives none, and the switch then does nothing.

Each answer keeps its own order of effects. Opening plays SE_MENU_OK, builds the one-element list and stores the returned ID in m_PacketUniqueID, so the pending-request step takes over on later frames as before. Refusing plays the sound, sets the flags and ends the dialog. Try still sets neither refusal flag. That difference may well be deliberate, since the player is leaving for another screen, and I do not want to slip a change of meaning into this work.

In the Try method I put the unplayable case first, so the jump reads straight down. With a playable quest the direct-select ID, the previous page and the return flag are set, the switch is requested, SE_MENU_OK plays and the dialog ends, in that sequence. Without one, the event error opens with the same texts and SE_MENU_NG, and the dialog stays. The area lookup and the GetQuestAreaInsideNum call produce values that are not used afterwards. I carry them over as they are, because whether those calls have any side effect still has to be checked.

The buttons on offer are the other half of the same question, and they have the same weakness. LayoutSwitchSetting spells out all five SetObjectEnabled calls for each of three layouts, plus three more to swap Ret for Try and Ret2. Leaving one call out when adding a layout would let a button survive from a previous showing. I name the three sets, Ret alone, Yes with No, and Try with Ret2, and let SetButtonSet turn every button on or off from that choice.

The achievement in S1_T0_E0_S0 is the case to watch here. With quest_id 0 the dialog shows Ret only, both now and afterwards. With quest_id 35 and a playable quest, the present code shows Ret and then swaps it for Try and Ret2. The new code picks the Ret set and then the Try set, ending with the same two buttons visible. The second choice also sets Yes and No to false again, which they already are. ACHIEVEMENT_STATE_NONE still leaves the buttons untouched, because no set is chosen for it.

MainMenuDialogSeqAchievementDetailUnits derives from this class and overrides Start and LayoutSwitchSetting, calling the base version of each. Both signatures stay as they are, and the base activation leaves the same buttons visible, so it needs no change. It probably inherits Update too, in which case it gains the single-answer rule for free. Everything new is private, so it cannot clash with names declared there. The header comment on the file also needs to mention the one-answer rule.

Tests should pin the combined frames first. Back with Yes must leave m_PacketUniqueID at 0 and record a refusal, back with Try must request no switch, and back with No must end the dialog once. After that, each button tapped alone should give its present result, including Try on an unplayable quest opening the event error and leaving the dialog up. For the layouts, moving from a Yes and No achievement to one showing Try and Ret2, and then to an acquired one, would show that no button is left over.

@@ -5,9 +5,10 @@
  * which title and message appear. The first present entry fills the reward text and icon. Update
  * then works as a small state machine in a fixed order: first an open packet-error dialog, then an
  * open-achievement request that is still pending, then an event-error dialog, and only after those
- * the back key and button taps. Yes sends the open request, Try jumps to the linked quest, and No,
- * Ret, Ret2 and back record a refusal in MainMenuParam. m_LinkerObject is filled in Start, and
- * both LayoutSwitchSetting and Update read it.
+ * the back key and button taps, of which one frame yields at most one answer. Yes sends the open
+ * request, Try jumps to the linked quest, and No, Ret, Ret2 and back record a refusal in
+ * MainMenuParam. m_LinkerObject is filled in Start, and the button, label and tap code all read
+ * it.
  */
 using UnityEngine;
 using ServerDataDefine;
@@ -31,6 +32,27 @@
 	/// </summary>
 	private const int LINKER_MAX = 10;
 
+	/// <summary>
+	/// The single answer taken from the player's input in one frame.
+	/// </summary>
+	private enum EDETAIL_ANSWER
+	{
+		eDETAIL_ANSWER_NONE,
+		eDETAIL_ANSWER_OPEN,
+		eDETAIL_ANSWER_REFUSE,
+		eDETAIL_ANSWER_TRY,
+	}
+
+	/// <summary>
+	/// The sets of buttons the dialog can show, each named after the buttons in it.
+	/// </summary>
+	private enum EBUTTON_SET
+	{
+		eBUTTON_SET_RET,
+		eBUTTON_SET_YES_NO,
+		eBUTTON_SET_TRY_RET2,
+	}
+
 	// Local Members
 	private uint m_PacketUniqueID = 0;
 	/// <summary>
@@ -198,93 +220,111 @@
 			return;
 		}
 
-		// 閉じる
-		if(Input2DManager.Instance.m_BackButonInputTrigger)
-		{
-			SoundUtil.PlaySE( SEID.SE_MENU_RET );
-			// Back closes the dialog like the No and Ret buttons, which record a refusal and
-			// waiting.
-			MainMenuParam.m_AchievementDetail_AnswerOpen = false;
-			MainMenuParam.m_AchievementDetail_AnswerWait = true;
-			Singleton<MainMenuDialogManager>.Instance.DialogEnd();
-		}
-
-		// A tap counts only when the release lands on the object that was pressed. The buttons are
-		// tested with separate ifs, so the order of the checks matters only for Try's early
-		// return.
+		switch( GetInputAnswer() )
+		{
+		case EDETAIL_ANSWER.eDETAIL_ANSWER_OPEN:	AnswerOpen();	break;
+		case EDETAIL_ANSWER.eDETAIL_ANSWER_REFUSE:	AnswerRefuse();	break;
+		case EDETAIL_ANSWER.eDETAIL_ANSWER_TRY:		AnswerTry();	break;
+		}
+	}
+
+	/// <summary>
+	/// Reads this frame's input as at most one answer. The back key is read first, so a button
+	/// released in the same frame is ignored.
+	/// </summary>
+	private EDETAIL_ANSWER GetInputAnswer()
+	{
+		// Back refuses, like the No, Ret and Ret2 buttons.
+		if( Input2DManager.Instance.m_BackButonInputTrigger )
+		{
+			return EDETAIL_ANSWER.eDETAIL_ANSWER_REFUSE;
+		}
+
+		// A tap counts only when the release lands on the object that was pressed.
 		if( Input2DManager.Instance != null
 			&& Input2DManager.Instance.m_TouchObjectRelease != null
 			&& Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true )
 		{
-			// Yes sends the open request with a one-element list holding the current fix ID. The
-			// result is picked up by the polling branch on later frames.
 			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_BUTTON_YES] )
 			{
-				SoundUtil.PlaySE( SEID.SE_MENU_OK );
-				uint[] id_list = new uint[1];
-				id_list[0] = MainMenuParam.m_AchievementDetail_FixID;
-				m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_AchievementOpen( id_list );
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_BUTTON_NO] )
-			{
-				SoundUtil.PlaySE( SEID.SE_MENU_RET );
-				MainMenuParam.m_AchievementDetail_AnswerOpen = false;
-				MainMenuParam.m_AchievementDetail_AnswerWait = true;
-				Singleton<MainMenuDialogManager>.Instance.DialogEnd();
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_BUTTON_RET] )
-			{
-				SoundUtil.PlaySE( SEID.SE_MENU_RET );
-				MainMenuParam.m_AchievementDetail_AnswerOpen = false;
-				MainMenuParam.m_AchievementDetail_AnswerWait = true;
-				Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+				return EDETAIL_ANSWER.eDETAIL_ANSWER_OPEN;
+			}
+			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_BUTTON_NO]
+				|| Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_BUTTON_RET]
+				|| Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_BUTTON_RET2] )
+			{
+				return EDETAIL_ANSWER.eDETAIL_ANSWER_REFUSE;
 			}
 			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_BUTTON_TRY] )
 			{
-				// クエスト開催判定する
-				MasterDataAchievementConverted achievementMaster = MasterDataUtil.GetAchievementParamFromID( MainMenuParam.m_AchievementDetail_FixID, MainMenuParam.m_AchievementList_Category, Singleton<LocalSaveManager>.Instance.LoadFuncSortTypeAchievement() );
-				MasterDataQuest questMaster = MasterDataUtil.GetQuestParamFromID( achievementMaster.quest_id );
-				MasterDataArea areaMaster = MasterDataUtil.GetAreaParamFromID( questMaster.area_id );
-
-				// Playability is checked again at tap time. If the quest is not playable, an
-				// event-error dialog opens, and the return skips the Ret2 check below.
-				bool bQuestPlayable = MainMenuUtil.ChkQuestPlayableFmId( achievementMaster.quest_id );
-				if( bQuestPlayable == true )
-				{
-					// 設定
-					uint uFirstQuestNum = 0;
-					uint uEndQuestNum = 0;
-					MasterDataUtil.GetQuestAreaInsideNum( questMaster, ref uFirstQuestNum, ref uEndQuestNum );
-					
-					// The quest select screen is told which quest to open directly, with SEQ_INIT
-					// as the page before it and the achievement return flag off.
-					MainMenuParam.m_QuestAreaDirectSerectQuestId = questMaster.fix_id;
-					MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_INIT;
-					MainMenuParam.m_AchievementReturnFlg = false;
-
-					Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_QUEST_SELECT );
-
-					// SE
-					SoundUtil.PlaySE( SEID.SE_MENU_OK );
-
-					// 閉じる
-					Singleton<MainMenuDialogManager>.Instance.DialogEnd();
-				}
-				else
-				{
-					m_EventErrDialog = DialogManager.Open1B( "ERROR_QUEST_EVENT_FINISH_TITLE", "ERROR_QUEST_EVENT_FINISH", "BTN_OK", true, true);
-					SoundUtil.PlaySE( SEID.SE_MENU_NG );
-					return;
-				}
-			}
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_BUTTON_RET2] )
-			{
-				SoundUtil.PlaySE( SEID.SE_MENU_RET );
-				MainMenuParam.m_AchievementDetail_AnswerOpen = false;
-				MainMenuParam.m_AchievementDetail_AnswerWait = true;
-				Singleton<MainMenuDialogManager>.Instance.DialogEnd();
-			}
-		}
+				return EDETAIL_ANSWER.eDETAIL_ANSWER_TRY;
+			}
+		}
+
+		return EDETAIL_ANSWER.eDETAIL_ANSWER_NONE;
+	}
+
+	/// <summary>
+	/// Sends the open request with a one-element list holding the current fix ID. The polling
+	/// branch in Update picks up the result on later frames.
+	/// </summary>
+	private void AnswerOpen()
+	{
+		SoundUtil.PlaySE( SEID.SE_MENU_OK );
+		uint[] id_list = new uint[1];
+		id_list[0] = MainMenuParam.m_AchievementDetail_FixID;
+		m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_AchievementOpen( id_list );
+	}
+
+	/// <summary>
+	/// Records a refusal and waiting in MainMenuParam, then closes the dialog.
+	/// </summary>
+	private void AnswerRefuse()
+	{
+		SoundUtil.PlaySE( SEID.SE_MENU_RET );
+		MainMenuParam.m_AchievementDetail_AnswerOpen = false;
+		MainMenuParam.m_AchievementDetail_AnswerWait = true;
+		Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+	}
+
+	/// <summary>
+	/// Jumps to the quest linked to the achievement and closes the dialog. If the quest is no
+	/// longer playable, an event-error dialog opens instead and this dialog stays.
+	/// </summary>
+	private void AnswerTry()
+	{
+		// クエスト開催判定する
+		MasterDataAchievementConverted achievementMaster = MasterDataUtil.GetAchievementParamFromID( MainMenuParam.m_AchievementDetail_FixID, MainMenuParam.m_AchievementList_Category, Singleton<LocalSaveManager>.Instance.LoadFuncSortTypeAchievement() );
+		MasterDataQuest questMaster = MasterDataUtil.GetQuestParamFromID( achievementMaster.quest_id );
+		MasterDataArea areaMaster = MasterDataUtil.GetAreaParamFromID( questMaster.area_id );
+
+		// Playability is checked again at tap time.
+		bool bQuestPlayable = MainMenuUtil.ChkQuestPlayableFmId( achievementMaster.quest_id );
+		if( bQuestPlayable == false )
+		{
+			m_EventErrDialog = DialogManager.Open1B( "ERROR_QUEST_EVENT_FINISH_TITLE", "ERROR_QUEST_EVENT_FINISH", "BTN_OK", true, true);
+			SoundUtil.PlaySE( SEID.SE_MENU_NG );
+			return;
+		}
+
+		// 設定
+		uint uFirstQuestNum = 0;
+		uint uEndQuestNum = 0;
+		MasterDataUtil.GetQuestAreaInsideNum( questMaster, ref uFirstQuestNum, ref uEndQuestNum );
+
+		// The quest select screen is told which quest to open directly, with SEQ_INIT as the page
+		// before it and the achievement return flag off.
+		MainMenuParam.m_QuestAreaDirectSerectQuestId = questMaster.fix_id;
+		MainMenuParam.m_QuestBeforePage = MAINMENU_SEQ.SEQ_INIT;
+		MainMenuParam.m_AchievementReturnFlg = false;
+
+		Singleton<MainMenuManager>.Instance.AddSwitchRequest( MAINMENU_SEQ.SEQ_QUEST_SELECT );
+
+		// SE
+		SoundUtil.PlaySE( SEID.SE_MENU_OK );
+
+		// 閉じる
+		Singleton<MainMenuDialogManager>.Instance.DialogEnd();
 	}
 
 	// 有効化・無効化切り替わり
@@ -334,20 +374,14 @@
 		// playable now, Ret is swapped for Try and Ret2.
 		case ServerDataDefine.ACHIEVEMENT_STATE.ACHIEVEMENT_STATE_S1_T0_E0_S0:
 			{
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_YES], false );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_NO], false );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET], true );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_TRY], false );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET2], false );
+				SetButtonSet( EBUTTON_SET.eBUTTON_SET_RET );
 	
 				if( achievementMaster.quest_id > 0 ) // 関連するクエストがあるマスタデータの場合はクエストに行けるようにする
 				{
 					bool bQuestPlayable = MainMenuUtil.ChkQuestPlayableFmId( achievementMaster.quest_id );
 					if( bQuestPlayable == true )
 					{
-						UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET], false );
-						UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_TRY], true );
-						UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET2], true );
+						SetButtonSet( EBUTTON_SET.eBUTTON_SET_TRY_RET2 );
 					}
 				}
 	
@@ -380,11 +414,7 @@
 		case ServerDataDefine.ACHIEVEMENT_STATE.ACHIEVEMENT_STATE_S1_T1_E0_S0:
 		case ServerDataDefine.ACHIEVEMENT_STATE.ACHIEVEMENT_STATE_S1_T1_E1_S0:
 			{
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_YES], true );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_NO], true );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET], false );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_TRY], false );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET2], false );
+				SetButtonSet( EBUTTON_SET.eBUTTON_SET_YES_NO );
 
 				UnityUtil.SetUILabelValue( m_LinkerObject[LINKER_DIALOG_TITLE], GameTextUtil.GetText( "ACHIEVEMENT_DIALOG_CHECK_CLEARED_TITLE" ) );
 				UnityUtil.SetUILabelValue( m_LinkerObject[LINKER_DIALOG_COMMENT], GameTextUtil.GetText( "ACHIEVEMENT_DIALOG_CHECK_CLEARED_MSG" ) );
@@ -393,11 +423,7 @@
 		// In this state only Ret is shown, with the "acquired" title and message.
 		case ServerDataDefine.ACHIEVEMENT_STATE.ACHIEVEMENT_STATE_S1_T1_E1_S1:
 			{
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_YES], false );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_NO], false );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET], true );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_TRY], false );
-				UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET2], false );
+				SetButtonSet( EBUTTON_SET.eBUTTON_SET_RET );
 
 				UnityUtil.SetUILabelValue( m_LinkerObject[LINKER_DIALOG_TITLE], GameTextUtil.GetText( "ACHIEVEMENT_DIALOG_ACQUIRED_TITLE" ) );
 				UnityUtil.SetUILabelValue( m_LinkerObject[LINKER_DIALOG_COMMENT], GameTextUtil.GetText( "ACHIEVEMENT_DIALOG_ACQUIRED_MSG" ) );
@@ -477,4 +503,21 @@
 			UnityUtil.SetUIAtlasSprite( m_LinkerObject[LINKER_DIALOG_PRESENT_ICON], pAtlas, strSpriteName );
 		}
 	}
+
+	/// <summary>
+	/// Shows the buttons of one set and hides all the others. Every button is set on each call, so
+	/// none is left over from an earlier showing.
+	/// </summary>
+	private void SetButtonSet( EBUTTON_SET eSet )
+	{
+		bool bRet = ( eSet == EBUTTON_SET.eBUTTON_SET_RET );
+		bool bYesNo = ( eSet == EBUTTON_SET.eBUTTON_SET_YES_NO );
+		bool bTryRet2 = ( eSet == EBUTTON_SET.eBUTTON_SET_TRY_RET2 );
+
+		UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_YES], bYesNo );
+		UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_NO], bYesNo );
+		UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET], bRet );
+		UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_TRY], bTryRet2 );
+		UnityUtil.SetObjectEnabled( m_LinkerObject[LINKER_BUTTON_RET2], bTryRet2 );
+	}
 }
